Other code can learn that a search human has been rescued, but it cannot learn that the human's shine ratio has moved. Anything showing light progress, such as a meter, has to read the ratio again and again. Let outside code be told the new ratio whenever it really changes, and stay quiet when it does not. Stored values and rescue notifications must stay as they are.

ShinedRatio is the one public way to write the shine progress here, and its setter only clamps the incoming value and stores it in m_ShinedRatio. Nothing is told that the number moved. A progress meter or a sound that rises with the light therefore has to poll the getter and keep its own copy of the last value to spot a difference. Rescue is better served: there is an OnRescuedDelegate type, and a test already subscribes to m_OnRescuedDelegate with +=. I want progress to be followed the same way.

The setter is the right spot for the notification, because it is where the clamped result is known. Raising it from the light events instead would be less exact: an event says that light is or is not falling on the human, not that the ratio moved, and the amount is probably decided in the under-light state. I follow the existing pattern of a public delegate field, a nested delegate type and a virtual On method, so subscribers use the familiar += and a subclass can override the hook. Unlike the rescue delegate, this one carries a float, since the value is the whole point of the message.

The comparison has to use the clamped number, not the raw one. Take a stored ratio of 0.98 and an assignment of 1.03. Today the setter stores 1 and says nothing; with the change it still stores 1, and then subscribers receive 1. If 1.08 is assigned next, today 1 is simply stored again; with the change the clamped 1 equals the stored 1, so the setter returns without a call. Likewise, assigning -0.05 at a stored 0 stays silent. Comparing raw values would repeat the message for as long as someone pushes against either end. Exact float equality is fine here, because the question is only whether the stored value would differ, and a tolerance could swallow small real steps.

I store the new value before calling out, so a listener that reads ShinedRatio during the call sees the same number it was handed. A listener that assigns the ratio itself re-enters the setter, which ends once the value settles. An exception in a listener reaches whoever assigned the ratio, which is the usual price of a direct delegate call. With no subscriber the call does nothing. A subclass that writes the protected m_ShinedRatio directly bypasses the notification; whether any does still has to be checked, and the field's comment should say that only the setter notifies.

A test should subscribe, assign 0.5 and expect one call carrying 0.5, assign 0.5 again and expect none, then assign 1.03 and 1.08 and expect a single call carrying 1. It should also read ShinedRatio inside the listener to pin the order, and assign without any subscriber. Existing users of the property compile unchanged, and the getter returns the same values as before.

@@ -50,6 +50,12 @@
 	/// </summary>
 	protected float m_ShinedRatio;
 
+	/// <summary>
+	/// Invoked with the new ratio each time the ShinedRatio setter changes the stored value.
+	/// Writing m_ShinedRatio directly does not invoke it.
+	/// </summary>
+	public OnShinedRatioChangedDelegate m_OnShinedRatioChangedDelegate;
+
 	#endregion Variables
 
 	#region Properties
@@ -57,9 +63,21 @@
 	public float ShinedRatio
 	{
 		get{ return m_ShinedRatio; }
-		// Clamping makes the exact 1 and 0 checks in the under-light state reachable. For example,
-		// 0.98 + 0.05 becomes exactly 1, not 1.03.
-		set{ m_ShinedRatio = Mathf.Clamp01(value); }
+		set
+		{
+			// Clamping makes the exact 1 and 0 checks in the under-light state reachable. For example,
+			// 0.98 + 0.05 becomes exactly 1, not 1.03.
+			float ratio = Mathf.Clamp01(value);
+			if(ratio == m_ShinedRatio)
+			{
+				// Pushing further against 0 or 1 changes nothing, so nobody is told.
+				return;
+			}
+
+			// Stored first, so that listeners reading ShinedRatio see the new value.
+			m_ShinedRatio = ratio;
+			OnShinedRatioChanged(ratio);
+		}
 	}
 
 	public MovementPath MovementPath
@@ -125,6 +143,14 @@
 		}
 	}
 
+	protected virtual void OnShinedRatioChanged(float ratio)
+	{
+		if(m_OnShinedRatioChangedDelegate != null)
+		{
+			m_OnShinedRatioChangedDelegate(ratio);
+		}
+	}
+
 	#endregion EVENT LISTENER
 
 	#endregion Methods
@@ -133,5 +159,7 @@
 
 	public delegate void OnRescuedDelegate();
 
+	public delegate void OnShinedRatioChangedDelegate(float ratio);
+
 	#endregion Delegates
 }
